The page that lists the locations of one coloured map area shows only a fixed title, so a user has to scroll through the whole list to learn how many locations the area holds. Show the number in the title, after the existing text, for all three area types. Keep it right when a location is deleted from the list, and leave the title plain when the area is empty.

The constructor sets `TitleLabel.Text` once, from the translated key for the area type, and nothing in the delete path touches it again. The number of locations is known from the moment `_locations` is filled, but the page only shows it through the choice between `EmptyLabel` and `LocationsListView`. So the page tells none from some, and never says how many. For an area reached from a map, that number is the first thing a user is likely to want, above all for the alarms.

The title therefore has to depend on the count, and the count can change while the page is open, because `OnLocationDeleted` takes a row out. `UpdateEmpty` is already called at both moments that matter: after the list is filled and after a deletion. I want the title refreshed there too, so one method brings everything that follows from the number of rows up to date. Its present name would then be too narrow, so I rename it to `UpdateCount`; it is private, so only this class is affected. I could instead listen to `CollectionChanged` on the observable collection, but that would leave two mechanisms reacting to the same deletion, and it would still need a first call from the constructor.

The count goes in brackets after the translated text. A sentence such as "5 locations nearby" would need new translation keys with plural forms in every language, while a bracketed number works with the keys that exist. At zero I leave the number out, since `EmptyLabel` is shown then and "(0)" would only repeat it. The title can be built from the `Type` property, which is assigned before the first update, so no extra field is needed.

Suppose the translation for the small circle reads "Near locations". With three locations the title is "Near locations" today and becomes "Near locations (3)". When one of them is deleted, today's title does not move; the new one goes to "Near locations (2)". With an empty list, or a null one, which the constructor turns into an empty collection, the title is "Near locations" both before and after the change, and the visibility of the two controls follows the same comparisons as now. Updating a location probably only swaps a row for its newer version, so the count should not need refreshing there.

The constructor keeps its signature, so the map page opens all three areas as it does now, and `Type` still reports what was passed in. A test should pin down the title for a filled area, for an empty one, and after deletions down to the last location, where the number disappears and the empty label takes over. The title also grows by a few characters, so it remains to be checked that the label's layout has room for them on narrow screens.

@@ -32,11 +32,10 @@
         {
             InitializeComponent();
             Type = type;
-            TitleLabel.Text = TranslationHelper.Translate(TitleKey(type));
             // A copy: the map's lists are refilled on its next fetch.
             _locations = new ObservableCollection<Location>(locations ?? new List<Location>());
             LocationsListView.ItemsSource = _locations;
-            UpdateEmpty();
+            UpdateCount();
         }
 
         public LocationInColoredAreaPageType Type { get; }
@@ -54,10 +53,21 @@
             }
         }
 
-        private void UpdateEmpty()
+        /// <summary>Brings everything that depends on the number of locations up to date.</summary>
+        private void UpdateCount()
         {
-            EmptyLabel.IsVisible = _locations.Count == 0;
-            LocationsListView.IsVisible = _locations.Count > 0;
+            var count = _locations.Count;
+            TitleLabel.Text = TitleText(count);
+            EmptyLabel.IsVisible = count == 0;
+            LocationsListView.IsVisible = count > 0;
+        }
+
+        /// <summary>The title of the area, followed by the number of locations if there are any.</summary>
+        private string TitleText(int count)
+        {
+            var title = TranslationHelper.Translate(TitleKey(Type));
+            // No "(0)": the empty label already says it.
+            return count == 0 ? title : $"{title} ({count})";
         }
 
         private void OnLocationSelected(object sender, SelectedItemChangedEventArgs e)
@@ -78,7 +88,7 @@
         private void OnLocationDeleted(Location location)
         {
             _locations.Remove(location);
-            UpdateEmpty();
+            UpdateCount();
         }
 
         private void OnLocationUpdated(Location location)
